The wallet's client certificate is attached to outgoing requests by the same check-and-add block in three places, and each block builds the certificate twice, once to test it and once to use it. The certificate generation routine also repeats its "is there a certificate" test in every condition, so its three cases are hard to tell apart. Please remove this duplication and make the cases plain. Behaviour must stay as it is: the same requests, the same exceptions and messages, and the same rules on which calls carry the certificate in sandbox and production.

The certificado property builds a new X509Certificate2 from the stored bytes and password every time it is read, or returns null when the wallet, the account or the certificate is missing. That makes it look like a cheap value while it is really a small factory. Every block that attaches it reads it once for the null check and again for the Add call, so the instance that is tested is never the instance that is sent. The result is right today, but the pattern is wasteful and has been written out three times.

Those three places are the service request, the token request and the renewal request. The bodies differ only in the variable name, req or oauth_req. The one real difference is the condition around them: the service request also requires that _bank.IsHomologacao is false, the token request tests nothing but the certificate, and the renewal already runs inside a production-only block. With the shared part spelled out each time, that difference is easy to miss.

The second half of the problem is in GenerateCertificate. It has three outcomes that matter: throw when there is neither a certificate nor a signing request, ask for a new certificate when only the signing request exists, and renew when a certificate exists and IsCertificateRenew is set. The present conditions test certificado == null twice, then certificado != null in the else branch, then certificado != null again inside that branch. They also test CertificateSignRequest for emptiness and then for its opposite. A reader has to combine all of these to see that the cases exclude each other.

I want one private method, AttachCertificate, that takes an HttpWebRequest, reads certificado once into a local and adds it when it is not null. The three blocks become calls to it. It sits directly under the property, because it exists for the way that property behaves, and the property's comment, which says the callers do the null check, has to be reworded since the check now lives in the new method.

The environment test must stay out of that method. Moving it in would shorten the service request by a condition, but the token request attaches the certificate with no environment test around it, so a sandbox wallet that has a certificate stored would stop sending it there. That would be a change of behaviour, not a tidy-up. So the service request keeps its own if on _bank.IsHomologacao, and because the property is read only inside that if, a sandbox service request still never builds the certificate.

I also considered holding the certificate in a field so that it is built once per object. I prefer not to: the property reads the wallet's bytes and password at each use, and a stored copy could go stale if the wallet's certificate is replaced while the object lives. Reading once per use removes the repetition without raising that question. Passing an already read certificate into the method would save one more construction during renewal, but it would push the null check back to the callers.

For GenerateCertificate, the plain shape is an outer test on certificado == null. Inside it, an empty CertificateSignRequest throws, and anything that gets past the throw has a signing request, so the second emptiness test is not needed. The null-conditional on _carteira stays in the throwing test, so a missing wallet still ends in that same InvalidOperationException rather than a null reference, and after it _carteira is known to be set. The other side is else if on _carteira.IsCertificateRenew, which is safe because a non-null certificate implies a wallet. The RestHelper is still created before any of this, so the order of effects holds.

Take a production wallet with a valid certificate and IsCertificateRenew true. Under the present lines the method itself reads the property five times: in the two null comparisons, in the else if, in the inner check and in the Add call. Under the new lines it reads it twice, in the outer test and in AttachCertificate. The renewal request carries an equivalent certificate in both cases, and GetCredentials is still called first.

Now take a wallet with no certificate. With CertificateSignRequest equal to "" both versions throw the same message that ends in "Favor Reiniciar App...". With CertificateSignRequest equal to "abc" the first present condition is false and the second is true, so "abc" is posted to the "/solicitacao" path; in the new form the inner test is false and the same post follows. A certificate with IsCertificateRenew false sends nothing in either form. If the stored password is wrong, the constructor still throws on the first read, which in GenerateCertificate is at the same point as before.

Nothing changes for the rest of the program, which creates this class from _bank alone; the new method is private and no signature moves. A test can pin the throwing case without a network, both for a missing wallet and for an empty signing request. The attaching cases need a stubbed endpoint, and there I would check that ClientCertificates holds one entry on a production service request, none on a sandbox one, and one on the token request in both environments when a certificate is stored.

@@ -103,9 +103,24 @@
             get
             {
                 // Builds a new X509Certificate2 from the stored bytes and password on every read.
-                // It returns null when the wallet, account or certificate is missing, and the
-                // callers check for that null before attaching it.
+                // It returns null when the wallet, account or certificate is missing;
+                // AttachCertificate checks for that null before attaching it.
                 return (_carteira?.ContaCorrente?.DigitalCertificate != null) ? new X509Certificate2(_carteira.ContaCorrente.DigitalCertificate, _carteira.ContaCorrente.DigitalCertificateSenha) : null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the wallet's certificate to the request when one is stored. The environment is not
+        /// checked here, because the callers follow different rules for sandbox.
+        /// </summary>
+        private void AttachCertificate(HttpWebRequest request)
+        {
+            // Read once, since every read of the property builds a new instance.
+            var cert = certificado;
+
+            if (cert != null)
+            {
+                request.ClientCertificates.Add(cert);
             }
         }
 
@@ -156,9 +171,9 @@
 
             // The client certificate is attached only in production, so sandbox service requests
             // are sent without it.
-            if (!_bank.IsHomologacao && certificado != null)
-            {
-                req.ClientCertificates.Add(certificado);
+            if (!_bank.IsHomologacao)
+            {
+                AttachCertificate(req);
             }
 
             return req;
@@ -171,19 +186,18 @@
             {
                 RestHelper _restHelper = new RestHelper(_bank);
 
-                // With neither a stored certificate nor a signing request there is nothing to
-                // send, so it throws.
-                if (certificado == null && string.IsNullOrEmpty(_carteira?.CertificateSignRequest))
+                if (certificado == null)
                 {
-                    throw new InvalidOperationException("Certificado não encontrado, nem assinatura para CRIAR DINAMICAMENTE!\nFavor Reiniciar App...");
-                }
-
-
-                // No certificate but a signing request exists: posts the request as text to the
-                // issuance path. It authorizes with ClientApplicationPix as the bearer value
-                // rather than an OAuth token.
-                if (certificado == null && !string.IsNullOrEmpty(_carteira?.CertificateSignRequest))
-                {
+                    // With neither a stored certificate nor a signing request there is nothing to
+                    // send, so it throws.
+                    if (string.IsNullOrEmpty(_carteira?.CertificateSignRequest))
+                    {
+                        throw new InvalidOperationException("Certificado não encontrado, nem assinatura para CRIAR DINAMICAMENTE!\nFavor Reiniciar App...");
+                    }
+
+                    // No certificate but a signing request exists: posts the request as text to the
+                    // issuance path. It authorizes with ClientApplicationPix as the bearer value
+                    // rather than an OAuth token.
                     _carteira.CertificateCrtReceive = _restHelper.Ws_RequestObj<string, string>(enum_Verbs.POST, enum_ContentTypeWs.TEXT, url_Certificado + "/solicitacao",
                                                 _carteira.CertificateSignRequest,
                                                 new Dictionary<string, string>()
@@ -196,7 +210,7 @@
 
                 }
 
-                else if (certificado != null && _carteira.IsCertificateRenew)
+                else if (_carteira.IsCertificateRenew)
                 {
                     // An existing certificate marked IsCertificateRenew is renewed. It obtains
                     // OAuth headers, then posts the signing request to the renewal path with the
@@ -205,10 +219,7 @@
 
                     var req = WebRequest.CreateHttp(url_Certificado + "/renovacao");
 
-                    if (certificado != null)
-                    {
-                        req.ClientCertificates.Add(certificado);
-                    }
+                    AttachCertificate(req);
 
                     _carteira.CertificateCrtReceive = _restHelper.Ws_Request<string, string>(req, enum_Verbs.POST, enum_ContentTypeWs.TEXT, _carteira.CertificateSignRequest, headers);
                 }
@@ -239,10 +250,7 @@
             var _restHelper = new RestHelper(_bank);
 
 
-            if (certificado != null)
-            {
-                oauth_req.ClientCertificates.Add(certificado);
-            }
+            AttachCertificate(oauth_req);
 
 
             // Form-encoded body for the client_credentials grant, using the sandbox or production
